A column whose values go through a type converter can describe itself with one type and deliver another. DataType repeats the schema type, or falls back to string, while the converter may be asked for something else. With no usable schema type, numbers are also narrowed to byte whenever the converter allows it, so larger values fail. DataType must always be the type the converter is asked for. Without a usable schema type, the widest available number type should win, decimal first, and ahead of bool and char. The "Cannot convert" error should name the column's type instead of leaving it blank.

The constructor keeps two answers to one question. When it accepts a converter it stores the type the converter will be asked for in convertToType, and then sets datatype to schemaType. Those agree only when the first test in the chain succeeds, that is, when the schema type is supported and the converter can produce it, or when the schema type is null and the converter is asked for string. In every other case convertToType is something else and nobody outside the class can tell, because DataType is what callers read.

There are three ways for the two to part. The schema type can be null, in which case datatype ends up as string, as the existing comment admits. It can be a type that isSupported rejects, and then DataType is a type the export does not handle. Or it can be a supported type the converter cannot produce, and the chain moves on to byte[] and the rest while DataType still claims the schema type.

Take a schema type of int and a converter that offers only decimal and string. Under the present lines the first test fails, the chain runs down to decimal, and convertToType is decimal while DataType says Int32. A value of 12.5 is then delivered as a decimal under a column described as an integer. With the new lines the same inputs give decimal for both, so the description matches what arrives.

Simply assigning convertToType to datatype would fix the mismatch but expose a second fault. The chain asks for byte before short, int, long and decimal, so a converter for a numeric type that offers all of them is always asked for a byte when the schema gives no help. Today that choice hides behind a string description. Publishing it would turn such columns into byte columns, which is arguably worse than the present state, so the order has to be corrected at the same time.

With a null schema type, such a converter and the value 300, the present lines pick byte, describe the column as string, and ask for a conversion that cannot hold the value. The converter most likely overflows, and the caller probably sees either that exception or a plain text fallback, depending on force. With the new lines the target is decimal, DataType is decimal, and the value comes back as 300 in decimal form.

I put decimal ahead of double deliberately. Decimal represents every long exactly, and it keeps decimal fractions that double would round. Its weakness is range: a floating type whose converter offers both can hold values decimal cannot, and those would probably fail in conversion. That is a visible failure instead of silent loss of digits, and the present order already prefers an integer type to double whenever one is offered, so only a column whose converter offers decimal and a floating type but no integer type can end up with a smaller range than before.

The order of the other groups stays as near to the present one as I can manage. byte[] still comes first, and DateTime, TimeSpan and string still come last in that sequence. The one shift is that double, float and decimal now precede bool and char, where they used to follow them. A converter that offers both double and bool, but no integer type, will be asked for double. That fits the rule that a numeric offer means a numeric column, and the integers already stood ahead of bool.

For the structure I drop the convertToType field instead of keeping it in step with datatype. Two fields that must be equal are an invitation to drift apart again. Once datatype holds the chosen target, TryGetFrameworkValue can pass it straight to ConvertTo. That call sits behind the check that typeconverter is set, and typeconverter is only assigned together with the chosen target, so the type it receives is always the one selected for that converter.

The preference list becomes a static array with a small private method that walks it. The long chain of CanConvertTo tests does nothing but express an order, and the order is precisely what is being corrected, so it should be readable at a glance. The method returns null when nothing fits, which takes over the job of setting converter to null, and the loop then goes on to the next attribute as it does now. The schema type keeps its priority whenever it is supported and can be produced.

Removing the field also touches the ArgumentException for values that cannot be converted. That throw belongs to the branch without a converter, where convertToType was never assigned, so the text ends after "to" with nothing following. Using datatype there names the column's actual type, for instance System.Int32 for an int column handed a bool. The exception type and the rest of the message do not change.

Callers will notice the new DataType values. ColumnInfoCollection builds some columns with a null schema type and then tests IsNumeric on DataType, so a converter column that used to look like string there can now look numeric and take the other path. That is the more honest answer, but it still has to be checked that the path gives such columns a sensible size and type name. ExportBase uses TryGetFrameworkValue for its converter columns, passing force when no text representation is needed, and that is where a wrong description does the most harm.

Tests should use small types with declared converters. One should offer every number type with no schema type and pin down that DataType is decimal and that 300 survives a forced conversion. Another should offer decimal but not int under an int schema and expect decimal in both places. A third should honour a long schema type that the converter can produce, proving that the schema still outranks the list. A converter limited to byte should still give byte, and one offering only string should still give string. A last case should check that the error message names the column's type.

@@ -33,12 +33,10 @@
 		private int columnsize;
 		private int numericprecision;
 		private int numericscale;
+		/// <summary>
+		/// Type the values are written as; when a converter is kept, also the type it is asked for.
+		/// </summary>
 		private Type datatype;
-		/// <summary>
-		/// Target type for the converter in TryGetFrameworkValue; assigned only when a converter is
-		/// kept.
-		/// </summary>
-		private Type convertToType;
 		private bool supported;
 		private TypeConverter typeconverter;
 		private ColumnInfoType columnInfoType;
@@ -103,10 +101,8 @@
 				supported = true;
 			}
 
-			bool isSchemaTypeSupported = isSupported(schemaType);
 			// Keeps the first declared converter, including inherited ones, that can produce a
-			// listed type: the schema type first when it is itself supported, then byte[],
-			// integers, bool, char, floating types, DateTime, TimeSpan and string.
+			// type the export handles; chooseTargetType decides which type is preferred.
 			object[] attributes = realType.GetCustomAttributes(typeof(TypeConverterAttribute), true);
 			if (attributes != null)
 			{
@@ -115,43 +111,13 @@
 					TypeConverter converter = SytaTorUtils.CreateTypeConverter((TypeConverterAttribute)attr);
 					if (converter != null)
 					{
-						if (isSchemaTypeSupported && converter.CanConvertTo(schemaType))
-							convertToType = schemaType;
-						else if (converter.CanConvertTo(typeof(byte[])))
-							convertToType = typeof(byte[]);
-						else if (converter.CanConvertTo(typeof(byte)))
-							convertToType = typeof(byte);
-						else if (converter.CanConvertTo(typeof(short)))
-							convertToType = typeof(short);
-						else if (converter.CanConvertTo(typeof(int)))
-							convertToType = typeof(int);
-						else if (converter.CanConvertTo(typeof(long)))
-							convertToType = typeof(long);
-						else if (converter.CanConvertTo(typeof(bool)))
-							convertToType = typeof(bool);
-						else if (converter.CanConvertTo(typeof(char)))
-							convertToType = typeof(char);
-						else if (converter.CanConvertTo(typeof(float)))
-							convertToType = typeof(float);
-						else if (converter.CanConvertTo(typeof(double)))
-							convertToType = typeof(double);
-						else if (converter.CanConvertTo(typeof(decimal)))
-							convertToType = typeof(decimal);
-						else if (converter.CanConvertTo(typeof(DateTime)))
-							convertToType = typeof(DateTime);
-						else if (converter.CanConvertTo(typeof(TimeSpan)))
-							convertToType = typeof(TimeSpan);
-						else if (converter.CanConvertTo(typeof(string)))
-							convertToType = typeof(string);
-						else
-							converter = null;
-						if (converter != null)
+						Type targetType = chooseTargetType(converter, schemaType);
+						if (targetType != null)
 						{
 							typeconverter = converter;
 							columnInfoType = ColumnInfoType.TypeConvertertable;
-							// DataType is the schema type, not convertToType; with a null
-							// schemaType it is null here and becomes string just below.
-							datatype = schemaType;
+							// Not always the schema type: the converter may be unable to produce it.
+							datatype = targetType;
 							supported = true;
 							break;
 						}
@@ -199,7 +165,7 @@
 			{
 				try
 				{
-					value = this.typeconverter.ConvertTo(null, culture, realValue, convertToType);
+					value = this.typeconverter.ConvertTo(null, culture, realValue, datatype);
 				}
 				catch
 				{
@@ -214,7 +180,7 @@
 				{
 					if (formattable != null)
 						return formattable.ToString(null, culture);
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Cannot convert: {0} to {1}", realValue.GetType(), convertToType));
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Cannot convert: {0} to {1}", realValue.GetType(), datatype));
 				}
 				return realValue.ToString();
 			}
@@ -269,6 +235,37 @@
 				(DateTimeUtils.IsDateTimeOffsetSupported && type == DateTimeUtils.GetDateTimeOffsetType());
 		}
 
+		/// <summary>
+		/// Types a converter is asked for, in order of preference. Numbers run from decimal down to
+		/// byte, so a value is not squeezed into a byte when the converter offers something wider.
+		/// </summary>
+		private static readonly Type[] convertTargets = new Type[]
+		{
+			typeof(byte[]),
+			typeof(decimal), typeof(double), typeof(float),
+			typeof(long), typeof(int), typeof(short), typeof(byte),
+			typeof(bool), typeof(char),
+			typeof(DateTime), typeof(TimeSpan),
+			typeof(string)
+		};
+
+		/// <summary>
+		/// Returns the schema type when it is supported and the converter can produce it, otherwise
+		/// the first of convertTargets the converter can produce, or null when there is none.
+		/// </summary>
+		private static Type chooseTargetType(TypeConverter converter, Type schemaType)
+		{
+			if (isSupported(schemaType) && converter.CanConvertTo(schemaType))
+				return schemaType;
+
+			foreach (Type target in convertTargets)
+			{
+				if (converter.CanConvertTo(target))
+					return target;
+			}
+			return null;
+		}
+
 		public string ColumnName
 		{
 			get { return columnname; }
